The frog enemy mishandles hits that arrive close together. If it takes a second hit in the same frame as the lethal one, it is still alive until it is destroyed at the end of the frame, so it explodes twice, adds its 50 points twice and rolls for a coin twice. A hit that lands while the red damage tint is still showing is cut short, because the earlier hit turns the sprite white again on its own schedule. The dying frog can also still walk or jump in that last frame. Each kill should reward once, and each hit should get its full tint.

Today `AddDamage` has no idea whether the frog has already died. The lethal branch calls `Destroy(gameObject, 0f)`, but the comment there says the destruction is deferred to the end of the frame. Until then the component is live, and any further call to `AddDamage` runs the whole method again. `Enemylife` is already at or below zero, so it only drops further and the `Enemylife <= 0` branch fires a second time. That means a second explosion, a second `Puntaje` increment and a second coin roll.

An example with `Enemylife = 1`, two hits in one frame and no EspadaE: the first hit takes life to 0, spawns `explotar` and adds 50. The second takes life to -1 and does the same again, so the score rises by 100 and there are two chances at a coin. With EspadaE the values are 1, then -1, then -3, with the same doubled result. Two overlapping attack colliders, or the attack and a second hitbox touching in one physics step, are probably enough to cause this. The kill rewards are saved through PlayerPrefs, so the extra 50 points stay in the slot's score.

The fix that fits is a private flag that records death. It is set as the first thing in the lethal branch, and `AddDamage` returns at once when it is set. I check the flag before starting the coroutine so that a dead frog gets no tint and no extra knockback either. I thought about testing `Enemylife <= 0` at the top instead. That fails when the inspector sets the life to zero or below, because such a frog could then never be killed. A separate flag only records that the death rewards have been given, which is the thing that must happen once.

The second problem with repeated hits is the tint. `daños` sets the red colour, yields for 0.7 s and then sets white. Each hit starts its own coroutine and never stops the earlier one. A hit at t=0 followed by a hit at t=0.5 leaves the sprite white at t=0.7, so the second hit shows red for only about 0.2 s. With the running coroutine kept in a field and stopped before a new one starts, the sprite stays red until t=1.2, a full 0.7 s after the last hit. The field is cleared when the coroutine finishes, so a later hit does not try to stop a routine that has ended. Knockback is unchanged: every accepted hit still applies its own impulse of `person.localScale.x * 4` sideways and 2 up, as it does now.

`Update` also runs between the lethal hit and the end of the frame whenever `AddDamage` is called earlier in that frame. In that case it writes `speed` into the velocity, may flip the scale, and may take the 1-in-800 jump and play `saltonormal` for a frog that is already exploding. An early return when the death flag is set stops the dead frog from acting. It costs one bool check per frame.

The rest of the method stays as it is. The comment on the coroutine call is widened to say why the earlier tint is stopped, and a comment at the top of `AddDamage` explains the guard, so neither comment becomes wrong. Neither field is public, so the scene setup that assigns `speed`, `Enemylife`, `groundLayer`, `person` and the prefabs works as before. The single-kill path still adds exactly 50, which is the amount the existing enemy test expects for this class.

A test should call `AddDamage` twice in a row on a frog with `Enemylife = 1`. It should then check that the slot's `Puntaje` rose by exactly 50 and that only one explosion instance exists. A second case should hit a frog with more life, hit it again after about 0.5 s, and check that the sprite is still tinted at 0.8 s after the first hit.

There are two edge cases to keep in mind. Stopping the coroutine early never leaves the sprite stuck red, because the new coroutine always finishes with white unless another hit restarts it. If the object is destroyed, Unity stops its coroutines anyway, so the stored handle does not outlive the frog.

@@ -24,6 +24,8 @@
     public GameObject explotarEspecial;
     private int suerte;
     public GameObject monedas;
+    private bool muerto;
+    private Coroutine parpadeo;
 
     // Start is called before the first frame update
     void Start()
@@ -35,9 +37,20 @@
     }
     public void AddDamage()
     {
+        // A hit that arrives after the lethal one, before Destroy runs at the end of the frame,
+        // must not spawn a second explosion, add score again or roll another coin.
+        if (muerto)
+        {
+            return;
+        }
         // The coroutine runs up to its first yield right away, so the flash and knockback apply
-        // before life is reduced.
-        StartCoroutine(daños());
+        // before life is reduced. A hit during the tint restarts it, so the earlier one cannot
+        // clear the red early.
+        if (parpadeo != null)
+        {
+            StopCoroutine(parpadeo);
+        }
+        parpadeo = StartCoroutine(daños());
         if(PlayerPrefs.GetInt("EspadaE" + PlayerPrefs.GetString("Slot", ""), 0) == 1)
         {
             // EspadaE removes 2 life per hit.
@@ -49,6 +62,7 @@
         }
         if (Enemylife <= 0)
         {
+            muerto = true;
             // Destroy is deferred to the end of the frame, so position is still readable for the
             // spawns.
             Destroy(gameObject, 0f);
@@ -87,11 +101,17 @@
         // The red tint is removed after 0.7 s.
         yield return new WaitForSeconds(0.7f);
         daño.color = Color.white;
+        parpadeo = null;
 
     }
     // Update is called once per frame
     void Update()
     {
+        // A frog already killed this frame neither walks nor jumps before it is destroyed.
+        if (muerto)
+        {
+            return;
+        }
         if (!impulso)
         {
             cuerpo.velocity = new Vector2(speed, cuerpo.velocity.y);
